Tiled animations carry a duration for each frame, and the tile property loader already reads them, falling back to 100 ms when a frame has none. The durations are then thrown away. Once a tile's animation is built, the only way to get a frame is by a bare frame index, so every frame shows for the same length of time. Animations authored with uneven timing, such as a long idle followed by a quick flicker, play wrong. Renderers should be able to ask for a tile's source rectangle at a given elapsed time and get the frame that the authored timing says is showing.

Today SetAnimation turns an animated tile into a list of source rectangles. For a Tiled animation it looks up each frame's tile ID. For a nextFrame chain it walks the relative steps. The result is stored in `source`, and GetSource(Point, int) picks `source[frame % source.Length]`. In GetTileProperties each Tiled frame is built as a TiledAnimFrame holding the tile ID and GetAnimFrameDuration(v), so the duration is parsed and then never used again. Nothing on TileInfo turns elapsed time into a frame, so any caller has to treat frames as equally long.

I want a second lookup that takes a TimeSpan and returns the right rectangle. The existing GetSource(Point, int) stays exactly as it is, because callers rely on the index form, and the new lookup reuses it once it has worked out the frame index. The two overloads cannot clash, since there is no implicit conversion between int and TimeSpan.

The durations need to live next to the rectangles, in the same order. I'll keep a private `frameDurations` array that SetAnimation fills alongside `source`. I could read the duration back off each TiledAnimFrame, but SetAnimation only reads its ID today, and I'd rather not depend on how that type exposes its duration. Instead GetTileProperties filters the JSON frames once and builds two arrays from that same list: the TiledAnimFrame array as before, and a private `animationDurations` array. Both come from the same filtered list, so their indices match. In SetAnimation the foreach becomes an indexed loop, so frame i can take `animationDurations[i]`. If those durations are missing or shorter than Animation, which can happen because the Animation setter is public, that frame gets the default instead.

nextFrame chains have no timing data, so each frame in a chain gets the same default that GetAnimFrameDuration already uses for a Tiled frame without a numeric duration. I'll move the 100 ms into a single `DefaultFrameDuration` field so the two paths cannot drift apart. GetAnimFrameDuration returns the same value as before.

The time lookup adds up the frame durations in ticks, takes the elapsed time modulo that total, and walks forward until the remainder falls inside a frame. Tiled durations come straight from JSON, so a zero or negative value is possible. Each duration is clamped to at least zero. If the total is zero, the lookup stays on frame 0 instead of dividing by zero. Zero-length frames are skipped by the walk. The walk cannot run past the last frame, because the remainder is always smaller than the total. A negative elapsed time is wrapped into the cycle. A tile that was never animated has no durations, and neither does a one-frame tile made by the constructor, so both just return GetSource(offset, 0). That is `source[0]` moved by the offset, as now.

Two examples. Take a Tiled animation of tile 4 for 50 ms and tile 5 for 150 ms, looked up at 120 ms. Today the only options are index 0 or index 1 with equal weight, so a caller counting 100 ms steps shows frame 1 from 100 ms to 200 ms and frame 0 for the first 100 ms, half of the cycle instead of a quarter. With the new lookup the cycle is 200 ms. 120 minus 50 leaves 70, which is under 150, so frame 1 shows, and it shows from 50 ms to 200 ms as authored. Second, a chain from tile 10 with nextFrame 2 to tile 12 with nextFrame -2 gives two frames at 100 ms each. At 250 ms the remainder is 50, so frame 0 shows.

The rest of the tile loading is unchanged. The same frames are kept, Animation gets the same TiledAnimFrame values, SetAnimation still warns when both animation styles are set, and Source still returns the first frame. The existing comments stay true, and I'll add short ones for the new fields and for the default chain timing.

A test should cover uneven Tiled durations at several elapsed times, including exact frame boundaries (50 ms should give frame 1) and times past one cycle. It should also cover a zero-duration frame being skipped, an all-zero animation staying on frame 0, a nextFrame chain using 100 ms steps, and an unanimated tile returning its single rectangle plus the offset.

@@ -24,6 +24,17 @@
 		/// </summary>
 		private Rectangle[] source;
 
+		/// <summary>
+		/// How long each rectangle in source is shown, in the same order; set by SetAnimation and
+		/// null for tiles that are not animated.
+		/// </summary>
+		private TimeSpan[] frameDurations;
+
+		/// <summary>
+		/// Durations read with the Tiled animation, in the same order as Animation.
+		/// </summary>
+		private TimeSpan[] animationDurations;
+
 		public TileInfo(int id, Tileset ts, params Rectangle[] source)
 		{
 			// An empty array would make Source and GetSource index past the end, so it is rejected
@@ -57,12 +68,15 @@
 			// Any animated tile is marked non-blank, whatever it was set to before.
 			IsBlank = false;
 			List<Rectangle> frames = new List<Rectangle>();
+			List<TimeSpan> durations = new List<TimeSpan>();
 			if(this.Animation != null && this.Animation.Length > 0)
 			{
-				foreach(TiledAnimFrame frame in this.Animation)
-				{
-					TileInfo nextTile = tileset[frame.ID];
+				// A frame without a read duration falls back to the default one.
+				for(int i = 0; i < this.Animation.Length; i++)
+				{
+					TileInfo nextTile = tileset[this.Animation[i].ID];
 					frames.Add(nextTile.Source);
+					durations.Add(animationDurations != null && i < animationDurations.Length ? animationDurations[i] : DefaultFrameDuration);
 				}
 			}
 			else
@@ -77,12 +91,15 @@
 				{
 					nextTile = tileset[next];
 					frames.Add(nextTile.Source);
+					// A nextFrame chain has no timing, so every frame gets the default duration.
+					durations.Add(DefaultFrameDuration);
 					next += nextTile.NextFrame;
 				} while(nextTile.NextFrame != 0 && frames.Count <= 1024 && next != curFrame);
 			}
 
 			// After this, Source returns the first frame.
 			source = frames.ToArray();
+			frameDurations = durations.ToArray();
 		}
 
 		/// <summary>
@@ -103,6 +120,36 @@
 			}
 
 			return new Rectangle(vsource.Left + offset.X, vsource.Top + offset.Y, vsource.Width, vsource.Height);
+		}
+
+		/// <summary>
+		/// Picks the frame showing at the given time, looping over the summed frame durations.
+		/// Negative durations count as zero; tiles without durations, or whose durations add up to
+		/// zero, show the first frame.
+		/// </summary>
+		public Rectangle GetSource(Point offset, TimeSpan elapsed)
+		{
+			int frame = 0;
+			if(frameDurations != null && frameDurations.Length == source.Length && source.Length > 1)
+			{
+				long total = 0;
+				foreach(TimeSpan d in frameDurations)
+					total += Math.Max(0L, d.Ticks);
+
+				if(total > 0)
+				{
+					long t = elapsed.Ticks % total;
+					if(t < 0)
+						t += total;
+					while(t >= Math.Max(0L, frameDurations[frame].Ticks))
+					{
+						t -= Math.Max(0L, frameDurations[frame].Ticks);
+						frame++;
+					}
+				}
+			}
+
+			return GetSource(offset, frame);
 		}
 
 		public Rectangle Source
@@ -243,8 +290,10 @@
 					{
 						// Only object entries with a numeric tileid are kept; an entry without a
 						// numeric duration gets 100 ms.
-						TiledAnimFrame[] frames = ts.Animation.ArrayValues.Where(v => v.IsObject && v.ContainsKey("tileid") && v["tileid"].IsNumber).Select(v => new TiledAnimFrame((int)v["tileid"], GetAnimFrameDuration(v))).ToArray();
+						JVal[] animFrames = ts.Animation.ArrayValues.Where(v => v.IsObject && v.ContainsKey("tileid") && v["tileid"].IsNumber).ToArray();
+						TiledAnimFrame[] frames = animFrames.Select(v => new TiledAnimFrame((int)v["tileid"], GetAnimFrameDuration(v))).ToArray();
 						tileset[ts.ID].Animation = frames;
+						tileset[ts.ID].animationDurations = animFrames.Select(v => GetAnimFrameDuration(v)).ToArray();
 					}
 				}
 			}
@@ -259,13 +308,18 @@
 		}
 
 		/// <summary>
+		/// Shown for frames that have no duration of their own.
+		/// </summary>
+		static readonly TimeSpan DefaultFrameDuration = TimeSpan.FromMilliseconds(100);
+
+		/// <summary>
 		/// The duration is read as milliseconds.
 		/// </summary>
 		static TimeSpan GetAnimFrameDuration(JVal v)
 		{
 			JVal d = v.Get("duration");
 			if(!d.IsNumber)
-				return TimeSpan.FromMilliseconds(100);
+				return DefaultFrameDuration;
 			return TimeSpan.FromMilliseconds((double)d);
 		}
 
